When an AggregateException carries several failures, the texts built from it report only the first one. ExtendedMessage, ShortMessage and GetAllMessages all lose the remaining inner exceptions, including any causes beneath them, wherever in the chain the aggregate sits. Someone reading the log or the result of an access test then sees one failure and has no hint that others happened.

All three should report every exception the aggregate holds, in its own order, each followed by its causes. Exceptions that contain no aggregate with several inner exceptions must produce exactly the text they produce today, and existing calls must keep working.

The three public methods that turn an exception into text share one assumption: an exception has at most one cause. ExtendedMessage and ShortMessage start at the outer exception and step with innerException = innerException.InnerException until they reach null, and GetAllMessages does the same by reassigning its own parameter. For an ordinary wrapped exception that visits everything there is.

An AggregateException breaks the assumption. It holds a collection in InnerExceptions, and its InnerException property returns only the first entry of that collection. A walk that follows InnerException therefore goes down the first branch and ends there. The second and later entries are never visited, and neither is anything beneath them. Nothing in the resulting text says that something was left out, which makes this worse than a visible truncation.

A concrete input shows it. Take an aggregate with the message "Upload failed" holding a TimeoutException "Vault timed out" and an IOException "Raw file locked", on the .NET Framework, where Message returns the text as it was passed. Today GetAllMessages gives "Upload failed", a "\n", and "Vault timed out". The locked file is gone. With the new walk the string continues with another "\n" and "Raw file locked", so both failures reach the reader.

The same input in ExtendedMessage and ShortMessage gets annotations 1 and 2 today, for the aggregate and the timeout. Afterwards it gets 1, 2 and 3, the last being the IOException. In ExtendedMessage the third exception also gets its own stack section, and because each section is placed in front of those gathered so far, that section comes first, followed by 2, 1 and the environment stack.

These methods are used where the loss hurts. ItemCache passes an exception and Environment.StackTrace to ExtendedMessage, and RawFileServerCoreModule returns an AccessTestResult built from GetAllMessages. Both are places where a person probably has only this text to work from. The signatures stay as they are, so those calls compile as before, and they get different text only when an aggregate really carries more than one inner exception.

I want the traversal in one place. The three loops repeat the same step, and teaching each of them about aggregates would mean three copies of a walk that is no longer trivial. A private GetExceptionTree that yields the exceptions in reporting order lets each method keep its own formatting and simply use foreach. The counter stays in the two methods that number their entries, since GetAllMessages has no use for it.

The framework offers AggregateException.Flatten, and I considered it, but it does not fit. It replaces nested aggregates with a single one, so the messages of the inner aggregates disappear, and those are reported today. It also looks only at aggregates nested directly inside aggregates, so an aggregate wrapped in some other exception would still need a walk of our own. Visiting the objects as they are loses nothing.

The order matters more than it first seems. I go depth first and visit an aggregate's entries from first to last, finishing each branch before starting the next. The path followed today is precisely the first branch, so every exception reported now keeps its place and its number, and the additional ones come after it. A breadth-first order would put siblings between an exception and its cause and renumber the entries people already know how to read.

Numbering needs a decision as well. Dotted numbers for branches look attractive because they would show the shape of the tree, but dotted numbers already belong to the single errors of an SqlException, and two meanings for the same notation would confuse more than help. So the annotation stays a plain running number. The cost is that the number alone no longer says whether an entry is the cause of the previous one or a sibling of it; I accept that, because the number's main job is to tie a message to its stack section.

Inside the helper I use an explicit Stack<Exception> instead of recursion. The present loops handle a long chain without growing the call stack, and code that reports errors should not give that up. Since a stack hands back the most recently pushed item, an aggregate's entries are pushed from last to first, which makes the first one come out next. Both the generic collections and AggregateException are reachable through the namespaces System and System.Collections.Generic.

A few inputs deserve a check. A null exception pushes nothing, so the sequence is empty: GetAllMessages and ShortMessage still return an empty string, and ExtendedMessage still returns only whatever the environment stack contributed. An aggregate with no entries yields only itself. An aggregate with exactly one entry yields itself and then that entry, which is what following InnerException gives now. An ordinary exception takes the other branch and pushes its InnerException if there is one.

Nested shapes follow from the same rule. If an aggregate holds A, with cause C, and then B, the order is the aggregate, A, C, B, numbered 1 to 4, where today it stops after C at 3. If the same exception object sits in an aggregate twice, it is reported twice; I leave that alone, because the text should reflect what the aggregate holds and silently merging entries would be another kind of omission.

Two comments would become false and have to follow the code. The one in ExtendedMessage says the annotation grows by one per InnerException level, which no longer holds once siblings are counted. The one above the GetStack call speaks of each deeper exception and of a chain of depth 3, while a later exception may now be a sibling at the same depth. It also calls the environment stack seeded last, although it is put in before any exception's stack and only ends up last, so I word that correctly too.

Tests should pin both sides. For the fix: an aggregate with two entries, one whose first entry has its own cause, and an aggregate wrapped in an ordinary exception, each checked through all three methods for order and, where it applies, numbering, plus the reversed order of the stack sections in ExtendedMessage. For what must not move: a plain chain of three exceptions, an aggregate with a single entry, and null, compared with the exact strings they give today. The separator in GetAllMessages deserves its own assertion, since it must still appear only between messages.

@@ -36,17 +36,17 @@
                 stack = "\r\n" + environmentStack;
             }
 
-            Exception innerException = exception;
             int counter = 1;
             
-            // Retrieve the message and stack trace from each inner exception
-            while (innerException != null)
-            {
-                // The annotation is 1 for the outer exception and grows by one per InnerException
-                // level. It ties each message to its stack section.
+            // Retrieve the message and stack trace from the exception and everything below it
+            foreach (Exception current in GetExceptionTree(exception))
+            {
+                // The annotation is 1 for the outer exception and grows by one per exception, in
+                // the order of GetExceptionTree. It ties each message to its stack section.
+                // Branches of an aggregate get no dotted numbers, because those belong to the
+                // single errors of an SqlException.
                 string annotation = string.Format(CultureInfo.InvariantCulture, "{0}", counter);
-                GetExtendedMessageString(innerException, annotation, ref message, ref stack);
-                innerException = innerException.InnerException;
+                GetExtendedMessageString(current, annotation, ref message, ref stack);
                 counter++;
             }
 
@@ -64,15 +64,14 @@
             // This stack is built up but thrown away. Only the messages are returned.
             string stack = string.Empty; // won't be used, but GetExtendedMessageString(...) expects it
 
-            Exception innerException = exception;
             int counter = 1;
 
-            // Retrieve the message and stack trace from each inner exception
-            while (innerException != null)
+            // Retrieve the message from the exception and everything below it, numbered the same
+            // way as in ExtendedMessage
+            foreach (Exception current in GetExceptionTree(exception))
             {
                 string annotation = string.Format(CultureInfo.InvariantCulture, "{0}", counter);
-                GetExtendedMessageString(innerException, annotation, ref message, ref stack);
-                innerException = innerException.InnerException;
+                GetExtendedMessageString(current, annotation, ref message, ref stack);
                 counter++;
             }
 
@@ -88,7 +87,7 @@
         {
             string combinedMessage = string.Empty;
 
-            while (exception != null)
+            foreach (Exception current in GetExceptionTree(exception))
             {
                 // Messages are joined by "\n" with no leading or trailing separator. A null
                 // exception gives an empty string.
@@ -97,8 +96,7 @@
                     combinedMessage += "\n";
                 }
 
-                combinedMessage += exception.Message;
-                exception = exception.InnerException;
+                combinedMessage += current.Message;
             }
 
             return combinedMessage;
@@ -130,9 +128,10 @@
                 message += GetMessage(exception, annotation);
             }
 
-            // Each deeper exception's stack is put in front of the ones gathered so far. For a
-            // chain of depth 3 the output reads (3), (2), (1), then the cleaned environment stack
-            // that was seeded last.
+            // Each later exception's stack is put in front of the ones gathered so far, so the
+            // sections run against the numbering. For three exceptions, whether they form a chain
+            // or an aggregate with two inner exceptions, the output reads (3), (2), (1), then the
+            // cleaned environment stack that was seeded first.
             stack = GetStack(exception, annotation) + stack;
         }
 
@@ -187,6 +186,47 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Gets the exception and all exceptions below it in the order in which they are reported.
+        /// Every exception is directly followed by its causes. The inner exceptions of an
+        /// AggregateException are visited from first to last, each one together with its own causes
+        /// before the next one starts.
+        /// </summary>
+        /// <param name="exception">Root exception. Null gives an empty sequence.</param>
+        /// <returns>The root exception followed by everything below it.</returns>
+        private static IEnumerable<Exception> GetExceptionTree(Exception exception)
+        {
+            // Holds the exceptions still to be visited, the next one on top.
+            Stack<Exception> pending = new Stack<Exception>();
+
+            if (exception != null)
+            {
+                pending.Push(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only the first of its InnerExceptions, so
+                    // the whole collection is used. It is pushed from last to first, which makes
+                    // the first one the next to be visited.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         /// <summary>
